Creating a timeline for an insurance writes the timeline first and then copies the tables of the preceding one row by row. Deleting works table by table in the same way. If anything fails midway, a timeline stays behind with only some of its rates, codes and person groups, and payroll may calculate with it.

Saving a new timeline, copying into a timeline and deleting one should each take effect completely or not at all, and the error should still reach the caller. If the caller already has a transaction open, the work should belong to that transaction, including the copying for a new timeline.

The weakness is in how the write operations are cut into steps. `Save` calls `hist.Save()`, and for a new timeline it then calls `CopyFromVersich(hist.Id)`. That method creates one `sal_firmaversicherungen` per row of the source and saves it at once, then does the same for the `sal_dyn...` tables. An XPO `Session` that has no open transaction writes every `Save()` to the database immediately, so each row is its own small unit of work.

Take a timeline beginning on 1 January 2025 with two person groups and five `sal_dynahv` rows, and a new one beginning on 1 January 2026. Suppose that saving the third `sal_dynahv` copy fails. Under the present lines the exception leaves `Save`, but the 2026 timeline, two person groups and two `sal_dynahv` rows are already stored. The remaining rows and the later tables are missing. With the new code the same failure leaves nothing of 2026 in the database, and the caller gets the same exception.

The half-filled state is worse than an ordinary failed save because it looks like a valid timeline. A lookup by date would find it, and its tables would merely be short. Trying again does not repair it either. A second `CopyFromVersich` on the same timeline does not check what is already there, so the rows that got through the first time would exist twice.

Deleting has the same shape in reverse. The static `Delete` issues five separate `session.Delete` calls, and the instance `Delete` follows with `DeleteOwn`. A failure at the third call leaves a timeline that has lost its person groups and `sal_dynahv` rows but still exists. One rule should therefore cover saving, copying and deleting.

I put that rule into one private helper, `ExecuteInTransaction`, which takes the session and the work. It begins a transaction, runs the work and commits. On any exception it rolls back and rethrows with a bare `throw`, so the type and stack trace of the error survive. The commit sits inside the `try`, because XPO sends the queued rows at that moment and most database errors will appear there.

The helper has to cope with being nested. The instance `Delete` wraps a call to the static `Delete`, which wraps its own work, and XPO does not accept a second `BeginTransaction` on the same session. So the helper checks `session.InTransaction` first and, if it is true, simply runs the work as part of the open transaction. Whoever opened that transaction decides about commit and rollback, which is also right for a caller outside this class.

I considered cleaning up by hand instead: catch the error in `Save`, delete what was copied and rethrow. That would leave the copying loops alone, but the cleanup needs the same database that has just failed. If the connection is gone, the cleanup fails too and the partial timeline stays. It would also do nothing for a deletion that stops halfway, since the deleted rows cannot be restored that way.

A transaction changes one thing that the copying relies on today. Inside it, `Save()` only queues the object, and the insert happens at commit. A new timeline therefore has no database key yet when the copying starts, so `CopyFromVersich(hist.Id)` could not find it with `GetObjectByKey`. I split the method for that reason. `FindSource` and `CopyTables` work on the object itself, and the public `CopyFromVersich(int histId)` keeps its signature and builds on both.

`FindSource` keeps the present selection: same insurance, `Von` earlier than that of the target, another `Id`, latest first. It can run before the new timeline is stored, because it needs only the insurance and `Von`, and `Save` has set both by then. The unsaved timeline is not among the rows read from the database, so it cannot pick itself. A missing target, a missing insurance or no earlier timeline still means that nothing is copied.

The second consequence concerns `codenummer`. The present loop asks `NextCodenummer` again for every person group, which works because the previous row is already stored. That method probably returns the highest stored number plus one. If the highest is 7, today's two rows get 8 and 9. The unchanged loop inside a transaction would get 8 twice, and the two keys would collide at commit.

So I ask once per insurance and count on from there. `codenummern` maps each `fk_versicherung` among the source rows to its first free number, and each copied row takes the current value and increments it. In the example this gives 8 and 9 as before. I key it by insurance and not by the source timeline, because the present code also asks with the value from each row's own key. That `NextCodenummer` has no free number followed by a used one, and that it is an integer, still has to be checked.

The four `Reload` calls must come after the commit, since before it the database does not have the new rows. They move into `ReloadTables`, which `CopyFromVersich` and `Save` call once the transaction helper has returned. They still run only when there was a source to copy from. Editing an existing timeline keeps `source` null, so it saves the beginning and the remark and touches no tables.

For callers the signatures stay as they are. `VersHistoryListEditDialog` uses `Save` and the instance `Delete` and gets the full guarantee from both. `XtraFormVersHist2` calls `CopyFromVersich`, and it calls the static `Delete` and `DeleteOwn` one after the other; each call is complete in itself, but the pair remains two steps unless the form opens a transaction. One difference appears for a caller with an open transaction: `Save` now copies the tables there, whereas today the key lookup would probably find nothing.

A test should save a second timeline for an insurance with several person groups and rows, then compare the row counts and check that all `codenummer` values differ. A second test should make the commit fail, for example through a data store that rejects the write, and check that neither the timeline nor any copied row exists and that the exception arrives. The same failure during a deletion should leave every row in place. A last case should open a transaction, save, roll back and find the database unchanged.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Die Zeitachsen der Versicherungen (sal_versicherungenHist): eine Zeitachse gilt ab Von bis zum Beginn der
     /// nächsten. Eine neue Zeitachse übernimmt die Tabellen (Ansätze, Codes, Personengruppen) der vorhergehenden.
+    /// Speichern, Übernehmen und Löschen wirken je Aufruf ganz oder gar nicht.
     /// </summary>
     public class VersicherungsHistory
     {
@@ -45,32 +46,59 @@
         /// <summary>
         /// Übernimmt in die (neue) Zeitachse die Tabellen der Zeitachse derselben Versicherung, die ihr vorausgeht:
         /// Personengruppen (sal_firmaversicherungen) und die Zeilen von sal_dynahv, sal_dynsuva, sal_dynpk und sal_dynfak.
+        /// Bei einem Fehler wird keine Zeile übernommen.
         /// </summary>
         public static void CopyFromVersich(int histId)
         {
             var target = Session.GetObjectByKey<sal_versicherungenHist>(histId);
+            var source = FindSource(target);
+            if (source == null)
+            {
+                return;
+            }
+
+            ExecuteInTransaction(Session, () => CopyTables(source, target));
+            ReloadTables(target);
+        }
+
+        /// <summary>
+        /// Die Zeitachse derselben Versicherung, die der (auch noch ungespeicherten) Zeitachse vorausgeht; null, wenn es
+        /// keine gibt oder die Zeitachse oder ihre Versicherung fehlt.
+        /// </summary>
+        private static sal_versicherungenHist FindSource(sal_versicherungenHist target)
+        {
             if (target?.fk_versicherung == null)
             {
-                return;
-            }
-
-            var source = Data(target.fk_versicherung.key_versicherung)
+                return null;
+            }
+
+            return Data(target.fk_versicherung.key_versicherung)
                 .Where(x => x.Von < target.Von && x.Id != target.Id)
                 .OrderByDescending(x => x.Von)
                 .FirstOrDefault();
-            if (source == null)
-            {
-                return;
-            }
-
-            foreach (var row in new FirmaVersicherungDao().Data(source.Id, Session))
+        }
+
+        /// <summary>
+        /// Kopiert die Personengruppen und die Zeilen der Tabellen von der einen Zeitachse in die andere. Nur in einer
+        /// Transaktion aufrufen (siehe <see cref="ExecuteInTransaction"/>), sonst bleibt bei einem Fehler ein Teil stehen.
+        /// </summary>
+        private static void CopyTables(sal_versicherungenHist source, sal_versicherungenHist target)
+        {
+            var dao = new FirmaVersicherungDao();
+            var rows = dao.Data(source.Id, Session).ToList();
+
+            // In der Transaktion ist noch keine Kopie gespeichert, NextCodenummer gäbe also jeder Zeile dieselbe Nummer:
+            // darum je Versicherung nur einmal fragen und von dort weiterzählen.
+            var codenummern = rows.Select(x => x.key.fk_versicherung).Distinct()
+                .ToDictionary(x => x, x => dao.NextCodenummer(x));
+            foreach (var row in rows)
             {
                 new sal_firmaversicherungen(Session)
                 {
                     key = new FirmaversicherungenKey
                     {
                         fk_versicherung = row.key.fk_versicherung,
-                        codenummer = new FirmaVersicherungDao().NextCodenummer(row.key.fk_versicherung)
+                        codenummer = codenummern[row.key.fk_versicherung]++
                     },
                     fk_versicherungenHist = target,
                     PG = row.PG,
@@ -121,7 +149,11 @@
                 copy.fk_versichhist = target;
                 copy.Save();
             }
-
+        }
+
+        /// <summary>Liest die Zeilen der Zeitachse neu, nachdem die Kopien gespeichert sind.</summary>
+        private static void ReloadTables(sal_versicherungenHist target)
+        {
             target.sal_dynahv.Reload();
             target.sal_dynsuva.Reload();
             target.sal_dynpk.Reload();
@@ -132,11 +164,14 @@
         public static void Delete(sal_versicherungenHist hist)
         {
             var session = hist.Session ?? Session;
-            session.Delete(new FirmaVersicherungDao().Data(hist.Id, session));
-            session.Delete(hist.sal_dynahv.ToList());
-            session.Delete(hist.sal_dynsuva.ToList());
-            session.Delete(hist.sal_dynpk.ToList());
-            session.Delete(hist.sal_dynfak.ToList());
+            ExecuteInTransaction(session, () =>
+            {
+                session.Delete(new FirmaVersicherungDao().Data(hist.Id, session));
+                session.Delete(hist.sal_dynahv.ToList());
+                session.Delete(hist.sal_dynsuva.ToList());
+                session.Delete(hist.sal_dynpk.ToList());
+                session.Delete(hist.sal_dynfak.ToList());
+            });
         }
 
         /// <summary>Löscht die Zeitachse selbst.</summary>
@@ -145,6 +180,32 @@
             hist.Delete();
         }
 
+        /// <summary>
+        /// Führt die Änderungen in einer Transaktion der Session aus: bei einem Fehler wird keine davon gespeichert und
+        /// der Fehler weitergegeben. Läuft schon eine Transaktion, gehören die Änderungen zu dieser; über ihren Abschluss
+        /// entscheidet, wer sie begonnen hat.
+        /// </summary>
+        private static void ExecuteInTransaction(Session session, Action changes)
+        {
+            if (session.InTransaction)
+            {
+                changes();
+                return;
+            }
+
+            session.BeginTransaction();
+            try
+            {
+                changes();
+                session.CommitTransaction();
+            }
+            catch
+            {
+                session.RollbackTransaction();
+                throw;
+            }
+        }
+
         /// <summary>Der Beginn der ersten Zeitachse der Versicherung, null ohne Zeitachse.</summary>
         public DateTime? GetFirstTimeLine(int versicherungId)
         {
@@ -178,7 +239,8 @@
 
         /// <summary>
         /// Speichert Beginn (erster des Monats) und Bemerkung; eine neue Zeitachse übernimmt die Tabellen der
-        /// vorhergehenden. Gibt die gespeicherte Zeitachse zurück.
+        /// vorhergehenden. Gelingt das Übernehmen nicht, wird auch die neue Zeitachse nicht gespeichert.
+        /// Gibt die gespeicherte Zeitachse zurück.
         /// </summary>
         public VersHistory Save(VersHistory model)
         {
@@ -194,10 +256,18 @@
 
             hist.Von = model.Von.FirstDayOfMonth();
             hist.Bemerkung = model.Bemerkung;
-            hist.Save();
-            if (isNew)
-            {
-                CopyFromVersich(hist.Id);
+            var source = isNew ? FindSource(hist) : null;
+            ExecuteInTransaction(Session, () =>
+            {
+                hist.Save();
+                if (source != null)
+                {
+                    CopyTables(source, hist);
+                }
+            });
+            if (source != null)
+            {
+                ReloadTables(hist);
             }
 
             return new VersHistory(hist);
@@ -226,8 +296,11 @@
                 return;
             }
 
-            Delete(hist);
-            DeleteOwn(hist);
+            ExecuteInTransaction(Session, () =>
+            {
+                Delete(hist);
+                DeleteOwn(hist);
+            });
         }
     }
 }
